A browser view with no browser in it is just an empty rectangle. That is what users see while the engine is still starting, and again once the browser has gone away, and nothing tells those two situations apart or from a hang. Applications should be able to give the view a short text to display while it is empty, and optionally a different text for after a browser has been shown and released. Both should be settable in the designer and localizable. The text must disappear when a browser appears, and views that set nothing must look as they do today.

The view is a container. Each of the two initialization paths builds an inner view and puts it into Controls, and deinitialization drops the inner views and resets the initialized flag. Between those moments the control has nothing of its own to draw, so the user gets the plain background. That happens at least twice in a normal life: before the first browser is bound, and after it has been released.

An application can work around this by laying a label over the view, but then it has to know exactly when the inner view arrives and leaves. Those moments happen inside explicitly implemented interface members that the browser side calls, not the form. The view is the one object that knows precisely whether it holds something, so the message belongs here.

I want two texts, not one. "Starting" is right before the first browser and wrong after the browser has been closed. With a single text the application would have to swap it at the right moment, which is the very timing problem I am trying to take off its hands. So PlaceholderText covers the empty state in general, and ClosedText replaces it once a browser has been shown. ClosedText is optional: when it is null or empty, PlaceholderText is used again, so someone who only wants one message sets one property.

For the decision whether to draw, I look at the offScreenView and windowedView fields rather than at initialized. That flag answers a different question, namely whether another browser may bind, and it probably changes slightly before the inner control exists. The two fields say what is really on screen: if either is non-null something covers the view, and if both are null it is empty. The only extra state I need is hasShownBrowser, which turns true the first time an inner view is added and never goes back.

Both initialization paths do the same thing at the point that matters: create the inner view, then call Controls.Add. I route both through ShowInnerView, which adds the control, records that a browser has been shown, and invalidates. That keeps the two rendering modes from drifting apart, because a flag set in only one of them would give the wrong message after closing in the other. The helper takes a plain Control, since Controls.Add already accepts both types.

In deinitialization the fields become null inside the same UI-thread callback that resets initialized, so a single Invalidate after that is enough. The paint message is handled later on the same thread, by which time both fields are null and the closed text is chosen. If the control is already being torn down and has no window handle, Invalidate has nothing to do, so shutdown is not made more fragile.

I considered making the placeholder a child control, perhaps a label. It would give applications more freedom, but it would share the Controls collection with the inner views, and I would have to manage its order, its removal and its return after the view is emptied. It would also show up to any code that enumerates the children. Painting text in OnPaint avoids all of that, and it uses the Font, ForeColor and BackColor that the control already inherits from WinForms, so no new appearance settings are needed beyond the texts.

I also considered events for a browser arriving and leaving. They would be useful, but raising them inside the UI-thread callback would run application code while the browser side is probably waiting for the view, and posting them raises questions about a view whose handle does not exist yet. Neither is needed to show a message, so I leave events out.

The drawing itself has a few details to settle. The text is centred both ways, wraps at word boundaries, and ends in an ellipsis if it does not fit. NoPrefix matters because a message such as "Terms & help" would otherwise lose its ampersand to mnemonic handling. Right-to-left layout needs its own flag. A disabled view uses the system grey text colour, as other controls do. I draw within DisplayRectangle, which respects Padding, and return early if padding leaves no area. Rectangle and SystemColors are the reason for the System.Drawing import.

Centred text also has to move when the area changes. By default a control repaints only newly exposed parts on resize, which would leave smeared fragments of the old text. Setting the ResizeRedraw style would solve that, but it would also force full repaints while a browser is shown, when there is nothing of ours to redraw. Overriding OnLayout and invalidating only when there is a text to show limits the cost to the empty state, and it covers padding changes as well as size changes.

Here is an example with PlaceholderText set to "Starting" and ClosedText set to "The page was closed". Today there is no such setting, and a view with no browser shows only its background at any point. With the new code, before binding both inner fields are null and hasShownBrowser is false, so GetPlaceholder returns "Starting" and it is painted in the middle. After binding in either mode one field is non-null, it returns null, and OnPaint draws nothing beyond the base call. After release the fields are null again but hasShownBrowser is true, so it returns "The page was closed". With ClosedText left null, that last step gives "Starting" again.

A view that sets neither property keeps its look. GetPlaceholder then returns null, OnPaint stops after the base call, and OnLayout does not invalidate. This matters for popups, because OpenPopupHandler creates its own BrowserView with only Dock set to Fill; that code compiles as before and its views show no message. The only extra work for such views is one harmless repaint of the container when an inner view is added or released.

Both properties carry the Category, Description, DefaultValue and Localizable attributes, so the designer groups them under Appearance, writes no code for an unset value, and puts translated strings into resources. The default is null, written as a string cast so the attribute constructor is unambiguous. The setters skip repainting when the value is unchanged, and like other WinForms properties they are meant to be used on the UI thread.

A test should pin down the choice of text in each state: nothing set, only PlaceholderText, both set before the first browser, both set while an inner view is present, and both set after release, repeated for the two rendering modes. Rendering the control to a bitmap and comparing it with a plain background is enough to tell drawn from not drawn. I would also rebind a second browser after release to check that the closed text goes away, and resize an empty view to check that only one copy of the text remains. Whether the render widget interfaces are easy to fake for this still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DotNetBrowser.Browser;
 using DotNetBrowser.Browser.Dialogs;
@@ -27,8 +28,11 @@
         private readonly IHandler<CreatePopupParameters, CreatePopupResponse> createPopupHandler;
         private readonly DefaultDialogs defaultDialogs;
         private readonly IHandler<OpenPopupParameters> openPopupHandler;
+        private string closedText;
+        private bool hasShownBrowser;
         private bool initialized;
         private OffScreenView offScreenView;
+        private string placeholderText;
         private WindowedView windowedView;
 
         public BrowserView()
@@ -42,6 +46,48 @@
                 p => CreatePopupResponse.Create());
 
             SaveCreditCardHandler = new DefaultSaveCreditCardHandler(this);
+        }
+
+        /// <summary>
+        /// The text shown in the middle of the view while no browser is displayed in it. Nothing is
+        /// shown if it is null or empty. It is drawn with the font and the colors of the view.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The text shown while no browser is displayed in the view.")]
+        [DefaultValue((string) null)]
+        [Localizable(true)]
+        public string PlaceholderText
+        {
+            get => placeholderText;
+            set
+            {
+                if (placeholderText != value)
+                {
+                    placeholderText = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text that replaces <see cref="PlaceholderText"/> after a browser has been displayed
+        /// and released. If it is null or empty, <see cref="PlaceholderText"/> is shown again.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The text shown after the browser displayed in the view has been released.")]
+        [DefaultValue((string) null)]
+        [Localizable(true)]
+        public string ClosedText
+        {
+            get => closedText;
+            set
+            {
+                if (closedText != value)
+                {
+                    closedText = value;
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -60,6 +106,42 @@
         {
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // The text is centered, so it moves as a whole when the size or the padding changes.
+            if (GetPlaceholder() != null)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            string text = GetPlaceholder();
+            Rectangle bounds = DisplayRectangle;
+            if (text == null || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter
+                                    | TextFormatFlags.VerticalCenter
+                                    | TextFormatFlags.WordBreak
+                                    | TextFormatFlags.EndEllipsis
+                                    | TextFormatFlags.NoPrefix;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+
+            TextRenderer.DrawText(e.Graphics, text, Font, bounds,
+                                  Enabled ? ForeColor : SystemColors.GrayText, flags);
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -91,6 +173,9 @@
                 windowedView?.Detach();
                 windowedView = null;
                 initialized = false;
+
+                // The view is empty again, so the placeholder has to be painted.
+                Invalidate();
             });
         }
 
@@ -110,7 +195,7 @@
             this.InvokeInUIThread(() =>
             {
                 windowedView = new WindowedView(windowedWidget);
-                Controls.Add(windowedView);
+                ShowInnerView(windowedView);
             });
         }
 
@@ -121,7 +206,7 @@
             this.InvokeInUIThread(() =>
             {
                 offScreenView = new OffScreenView(renderWidget);
-                Controls.Add(offScreenView);
+                ShowInnerView(offScreenView);
             });
         }
 
@@ -157,6 +242,33 @@
         #endregion IBrowserView implementation
 
         /// <summary>
+        /// Returns the text to paint in the empty view, or null if an inner view is present or no
+        /// text is set.
+        /// </summary>
+        private string GetPlaceholder()
+        {
+            if (offScreenView != null || windowedView != null)
+            {
+                return null;
+            }
+
+            string text = hasShownBrowser && !string.IsNullOrEmpty(closedText)
+                              ? closedText
+                              : placeholderText;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Puts the inner view in place of the placeholder. Must be called on the UI thread.
+        /// </summary>
+        private void ShowInnerView(Control innerView)
+        {
+            Controls.Add(innerView);
+            hasShownBrowser = true;
+            Invalidate();
+        }
+
+        /// <summary>
         /// A view can be bound to only one browser; a second initialization throws until
         /// DeinitializeView resets the flag.
         /// </summary>
